The result indicators under each avatar only work when the round's flow has at least as many questions as there are indicator slots. A shorter flow makes setup fail partway through. Some player indicators end up with a new user id but no question. The opponent indicators keep whatever they held from the last round, and the extra slots are still drawn. Rounds with fewer questions than slots should set up cleanly. Each slot that has a question should show and track it. Slots with no question in the current flow should be hidden, and should reappear once a longer flow arrives.

Today InitializeFlow stores the flow and then walks both indicator arrays. In each one it gives the indicator at position i a user id, chosen by whether room.isMyRoom is set, and the question id from flow[i]. The comment inside the first loop states the requirement plainly: flow needs at least as many entries as each array. Nothing enforces that requirement. The indicator arrays come from the scene and have a fixed length. The flow comes from the round and is passed in through RoundPage, so its length follows whatever the round contains. These two lengths are independent.

Take a concrete case. The arrays hold five indicators each, and the flow has three entries. The first loop handles i = 0, 1 and 2 normally. At i = 3 it assigns the user id and then reads flow[3], which throws an IndexOutOfRangeException. After that, player indicator 3 is half-configured. Indicator 3 has the new user id but its old question id, and indicator 4 is untouched. The opponent loop never runs, so every opponent indicator still carries the previous round's user and question ids. All five slots on each side stay visible and show nothing meaningful. With a flow of five or more entries, all ten indicators get their ids and nothing else happens, which are the only cases that work today.

What I want is for a slot's visibility to follow whether the flow has a question for it. The choice of user id is correct and stays as it is. Only the question assignment changes: it should give the question when one exists and hide the indicator when none does.

I put this into one small private method that takes an indicator and its index. The method decides whether index < flow.Length, sets the indicator's own gameObject active or inactive to match, and assigns questionId from flow[index] only when the slot has a question. All four loops call it right after setting userId. The if/else on room.isMyRoom keeps its shape, and each loop body becomes two lines. That also removes the four copies of the flow[i] read.

One alternative the code suggests is to bound each loop by Math.Min of the array length and flow.Length. That stops the exception. But the slots beyond the flow would stay visible with stale ids, which is the other half of the problem. Another alternative is to reuse IndicatorsSetActive. That method toggles the shared parent of each row, though, so it cannot show some slots and hide others. Per-indicator activation is the only level that fits. It also sits below the parent toggle, so the two do not conflict. The round-start and round-end events keep showing and hiding the whole row, and within a shown row only the slots that have questions are visible.

A hidden slot keeps its previous questionId. I cannot clear it without assuming the field's type, and I would rather not assume it. I think this is harmless. QuestionResultIndicator.OnUpdateFlow matches answers by question id, and a question id from an earlier round will probably not appear among the current round's answers. Also, the object is inactive and draws nothing. Whether OnUpdateFlow still runs on an inactive object depends on how it is hooked up, which I would still check, but the visible result is the same either way.

There are some edge cases to get right. The flow can be longer than the arrays, for example seven entries with five slots. Then every slot gets a question and the extra entries are ignored, which matches today. The flow can be empty. Then every indicator on both sides is hidden, and no index is read, so nothing throws. IndicatorsSetActive still works in that case. It reaches resultPlayerIndicators[0].transform.parent, and an inactive child still has its transform and parent, so the row can be toggled as before. A null flow still throws when flow.Length is read. That matches today's failure on flow[i], and it is not what this task is about.

There is one change a caller could notice in the normal case. When the flow covers every slot, each indicator now also gets SetActive(true). That matters if a slot was hidden by an earlier, shorter round: it comes back as soon as a long enough flow arrives, which is the intent. It would only surprise someone if indicators had been left inactive in the scene on purpose. Given how the rows are used, that is probably not the case.

Reset needs no change. It hides both rows through IndicatorsSetActive. The next InitializeFlow sets each slot's visibility again before the row is shown at round start. The initialization of each indicator elsewhere in the program runs over the same arrays and is not affected by whether a slot is active.

Two comments become inaccurate and need fixing. The header says InitializeFlow gives every indicator a user id and a question id. That stays true for user ids, but slots without a question are now hidden, so the header should say so. The comment inside the first loop about flow needing as many entries as each array becomes false. It is replaced by the comment on the new method, which explains how slots map to questions and what happens beyond the flow. The roles comment about the primary user and the slave is still accurate.

A test should set up five indicators per side and pass a three-entry flow, once with isMyRoom true and once with it false. It should check that nothing throws, that indicators 0 to 2 on both sides are active with the three question ids in order, and that indicators 3 and 4 are inactive. It should check that user ids follow the room role on every slot, hidden or not. A second call with a five-entry flow should show all five slots again with the new ids. An empty flow should leave every slot inactive, and a later IndicatorsSetActive(true) should still activate both parents without error.

Before the change, the three-entry case ends in an exception with the opponent row untouched. After it, each row shows three tracked slots and two hidden ones. The five-entry case gives the same ids as today, with every slot explicitly active.

@@ -3,7 +3,8 @@
  * events: a round start shows the indicators, a round or fight end hides them, each only when the
  * event's room id matches room.info, and a user joining fills the opponent avatar. InitializeFlow
  * gives every indicator the user id and question id that QuestionResultIndicator.OnUpdateFlow
- * later matches against answers.
+ * later matches against answers; indicators whose slot has no question in the flow are hidden
+ * until a flow long enough to reach them arrives.
  */
 using Assets.Brareto.Scripts.DataTypes;
 using UBuild;
@@ -79,15 +80,13 @@
             for (int i = 0; i < resultPlayerIndicators.Length; i++)
             {
                 resultPlayerIndicators[i].userId = room.info.primary_user_id;
-                // Indicator i takes the i-th question, so flow needs at least as many entries as
-                // each array.
-                resultPlayerIndicators[i].questionId = flow[i].question_id;
+                ApplyQuestion(resultPlayerIndicators[i], i);
             }
 
             for (int i = 0; i < resultOpponentIndicators.Length; i++)
             {
                 resultOpponentIndicators[i].userId = room.info.slave_user_id;
-                resultOpponentIndicators[i].questionId = flow[i].question_id;
+                ApplyQuestion(resultOpponentIndicators[i], i);
             }
         }
         else
@@ -95,15 +94,26 @@
             for (int i = 0; i < resultPlayerIndicators.Length; i++)
             {
                 resultPlayerIndicators[i].userId = room.info.slave_user_id;
-                resultPlayerIndicators[i].questionId = flow[i].question_id;
+                ApplyQuestion(resultPlayerIndicators[i], i);
             }
 
             for (int i = 0; i < resultOpponentIndicators.Length; i++)
             {
                 resultOpponentIndicators[i].userId = room.info.primary_user_id;
-                resultOpponentIndicators[i].questionId = flow[i].question_id;
+                ApplyQuestion(resultOpponentIndicators[i], i);
             }
         }
+    }
+
+    // Indicator i takes the i-th question of the flow. When the flow is shorter than the
+    // indicator arrays, the slots past its end have no question: they are hidden and keep their
+    // previous question id, and a later, longer flow shows them again.
+    private void ApplyQuestion(QuestionResultIndicator indicator, int index)
+    {
+        bool hasQuestion = index < flow.Length;
+        indicator.gameObject.SetActive(hasQuestion);
+        if (hasQuestion)
+            indicator.questionId = flow[index].question_id;
     }
 
     public void Reset()
